The base parser can't read the edge-inset and offset value elements that documents write, such as `<inset key="contentEdgeInsets" minX=… minY=… maxX=… maxY=…/>`, `<edgeInsets key="layoutMargins" top=… left=… bottom=… right=…/>` and `<offsetWrapper horizontal=… vertical=…/>`. These values are silently dropped, so content insets, layout margins and shadow offsets render at their defaults. The parser should read these elements into the insets or offset that the targeted property expects. Properties whose type is known should be filled even when the element's own name does not identify a type.

Today `SetProperty` handles a child element that names a settable property in one way. It always hands the element to `ParseCore` on a subcontext. `ParseCore` first tries `ParseFromXml (context, out result)`, which maps the element's local name to a CLR type through `XmlTypeToClrType` and then reads the value with `ParseFromXml (context, type, out result)`. For elements, that second overload understands only a null type (nil) and four shapes: rect, size, point, and numeric elements carrying a `value` attribute. Anything else returns false with a null result.

There are two ways an inset ends up lost. If the element name, such as `inset`, `edgeInsets` or `offsetWrapper`, probably maps to no type, the first `ParseFromXml` fails. `ParseCore` then falls through to instantiation and model creation, and most likely returns null. If the name does map to `UIEdgeInsets`, the base `ParseFromXml` still has no branch for it and returns false. Either way, `SetProperty` ends up with a null value for a value-typed property and returns early, so the property keeps its default.

Take a button whose XML holds `<inset key="contentEdgeInsets" minX="4" minY="2" maxX="6" maxY="8"/>`. The property resolves, has a setter, and is a struct. `value` comes back null, and because `UIEdgeInsets` is a non-nullable value type, nothing is set. After the fix, the same element yields a `UIEdgeInsets` with top 2, left 4, bottom 8 and right 6, because an `inset` element stores the top as `minY`, the left as `minX`, the bottom as `maxY` and the right as `maxX`. An `<edgeInsets key="layoutMargins" top="8" left="16" bottom="8" right="16"/>` gives top 8, left 16, bottom 8 and right 16 directly.

There are two natural places to put this. One is to extend the name-to-type mapping so `inset` and friends map to the right structs. That mapping lives outside this class, is shared with other code, and `inset` is ambiguous in principle. The other, which I prefer, is to let the property itself say what it needs. `SetProperty` already does this for attributes: it calls `ParseFromXml (context, property.PropertyType, out value)` before falling back to the raw text. Doing the same for child elements is consistent, and it needs no knowledge of element names beyond what the value readers themselves check.

I limit the type-directed attempt to value-typed properties. Class-typed properties such as views, colours and fonts need the full `ParseCore` path, with instantiation, the model, the cache and child parsing. The base `ParseFromXml` cannot build them anyway. For value types, the type-directed call succeeds only when the element branch actually produces a result, because it returns `result != null`. Enums, nullable structs and numeric elements without a `value` attribute therefore all return false and still go through `ParseCore` exactly as before. Rect, size and point elements whose property type matches now get read directly instead of via the name mapping, which should give the same struct. A subclass override of `ParseFromXml (context, type, …)` is probably reached on both routes, so I still need to check that it behaves the same when called with the property's type.

I create the subcontext once and pass it to both calls. The `ParseCore` fallback therefore sees the same context object it saw before, and the type-directed read looks at the same node. The `null` type case inside `ParseFromXml` cannot arise here, because a property type is never null.

In `ParseFromXml` I add two element branches. One handles `UIEdgeInsets`, distinguishing the `inset` layout from the `edgeInsets` layout by the element's local name. The other handles `UIOffset`, read from `horizontal` and `vertical`. Both use the existing `AttributeOrDefault (name, 0f)` reads, so missing attributes default to zero just as they do for rects. The float values convert implicitly to `nfloat` in the UIKit constructors. Since `UIKit` is already imported, nothing new is needed. A small static helper keeps the two inset layouts out of the long else-if chain.

There are a few edge cases. An inset element with only some attributes yields zeros for the rest. An element of an unexpected name under a `UIEdgeInsets` property is read with the top/left/bottom/right layout, which is the more common one. A variation element that overrides insets goes through `ParseMembers` and then `SetProperty`, so it benefits as well. Attribute handling is untouched, and read-only properties still take the earlier branch before this code is reached.

I also update the doc comments that would otherwise be incomplete. The `SetProperty` summary should say that a value-typed property reads its element as that type first, and the `ParseFromXml` summary should list insets and offsets among the values it reads.

A test should parse a view element with a `contentEdgeInsets` inset and a `layoutMargins` edgeInsets child into a parser that exposes those properties, and check the four components of each. It should do the same for an `offsetWrapper`. It should also confirm that a `rect key="frame"` child and a `real` numeric child still set their properties as before, and that a class-typed child still produces its model through `ParseCore`.

@@ -320,6 +320,8 @@
 		/// <summary>
 		/// Sets the target's property named by the attribute, or by the child element's key (else
 		/// its name). A read-only property takes a child element by parsing into its current object.
+		/// A value-typed property reads its child element as its own type first, so value elements
+		/// whose names name no type (as insets and offsets may) still set it.
 		/// </summary>
 		void SetProperty (object target, ParseContext context)
 		{
@@ -346,7 +348,11 @@
 				if (!ParseFromXml (context, property.PropertyType, out value))
 					value = attribute.Value;
 			} else {
-				value = ParseCore (context.CreateSubcontext ());
+				// A value element is read against the property's type first: its name may map to no
+				// type, or to another than the property's.
+				var sub = context.CreateSubcontext ();
+				if (!property.PropertyType.IsValueType || !ParseFromXml (sub, property.PropertyType, out value))
+					value = ParseCore (sub);
 			}
 
 			var type = property.PropertyType;
@@ -405,7 +411,8 @@
 
 		/// <summary>
 		/// The values read here: nil (a null type), strings, enums, YES/NO and numbers of
-		/// attributes, and the rect, size, point and number (value="...") elements.
+		/// attributes, and the rect, size, point, edge insets (inset or edgeInsets), offset
+		/// (horizontal, vertical) and number (value="...") elements.
 		/// </summary>
 		protected virtual bool ParseFromXml (ParseContext context, Type type, out object result)
 		{
@@ -421,6 +428,10 @@
 					result = new SizeF (element.AttributeOrDefault ("width", 0f), element.AttributeOrDefault ("height", 0f));
 				else if (type == typeof (PointF))
 					result = new PointF (element.AttributeOrDefault ("x", 0f), element.AttributeOrDefault ("y", 0f));
+				else if (type == typeof (UIEdgeInsets))
+					result = ReadEdgeInsets (element);
+				else if (type == typeof (UIOffset))
+					result = new UIOffset (element.AttributeOrDefault ("horizontal", 0f), element.AttributeOrDefault ("vertical", 0f));
 				else if (numeric && type != typeof (bool) && element.Attribute ("value") != null)
 					result = ChangeType (element.Attribute ("value").Value, type);
 				return result != null;
@@ -434,6 +445,17 @@
 			else if (numeric)
 				result = ChangeType (text, type);
 			return result != null;
+		}
+
+		/// <summary>
+		/// The insets of an &lt;inset&gt; element (minY, minX, maxY, maxX as top, left, bottom,
+		/// right) or of an &lt;edgeInsets&gt; element (top, left, bottom, right); missing ones are 0.
+		/// </summary>
+		static UIEdgeInsets ReadEdgeInsets (XElement element)
+		{
+			if (element.Name.LocalName == "inset")
+				return new UIEdgeInsets (element.AttributeOrDefault ("minY", 0f), element.AttributeOrDefault ("minX", 0f), element.AttributeOrDefault ("maxY", 0f), element.AttributeOrDefault ("maxX", 0f));
+			return new UIEdgeInsets (element.AttributeOrDefault ("top", 0f), element.AttributeOrDefault ("left", 0f), element.AttributeOrDefault ("bottom", 0f), element.AttributeOrDefault ("right", 0f));
 		}
 
 		/// <summary>
